The GPS and USBL telegrams we send to the INS carry an altitude and its standard deviation, but only the sent position and its lat/lon covariance can be observed afterwards. Nobody can plot or log the altitude that went out with a fix, or tell whether its accuracy was the measured value or the configured override. Please make the sent altitude available as an output for GPS and for each of the three USBL channels, with the accuracy actually sent and timed so it lines up with its position. The telegrams and the existing outputs must stay as they are.

The output sources exist so that someone can see what was really sent to the INS, as opposed to what came in from the providers. For a GPS fix the telegram holds latitude, longitude, altitude, three standard deviations and a covariance. After the write, the position with its two sigmas and covariance goes to one source and the covariance alone goes to a second. The altitude and `AltStdDev` are put into the telegram and then never published.

The USBL path has the same hole. It publishes through a pair of sources returned by `GetOutputDataSources`, one for the position and one for the covariance, so none of the three USBL channels has anywhere to put an altitude. There is a source called "Elevation", but it is a single stream and is not tied to any of the position channels. It cannot answer what altitude went out with a given GPS or USBL fix.

The gap matters most when `OverrideAccuracy` is on. In that case `AltStdDev` is the provider's `ElevationStdDev`, and the observation's own `SigmaElevation` is ignored. Looking at the incoming elevation source would then show an accuracy that the INS never received, and nothing on the output side would correct that impression. The horizontal sigmas do not have this problem, because they are read back from the telegram when the position is published.

I add four sources, "GPS-Altitude" and "USBL1-Altitude" to "USBL3-Altitude", each carrying an `ElevationObservation`. That type already serves the "Elevation" source and has room for a sigma, so value and accuracy travel together. A plain `DoubleObservation`, as used for the covariance, would need a second source for the sigma and would lose the unit. I also decide against feeding the altitudes into the existing "Elevation" source, since that would mix up to five streams with different meanings in one place.

The sign needs care. The telegram's `Altitude` comes from the observation's `Elevation`, while the output observation is built from a depth. Passing `telegram.Altitude` straight in would probably publish the value with the wrong sign. I therefore take `Depth` from the same elevation observation that supplied the altitude, and leave the conversion between the two to that type. It is still worth checking that the GPS and USBL providers expose the same observation type as the depth provider, which their shared member names suggest.

Taking `Depth` from the provider after the write opens a small window. The provider is probably updated on another thread, so a new elevation could arrive between building the telegram and publishing, and the output would then show a value that was not sent. I close that by reading `dataProvider.ElevationObservation` once into a local before the telegram is built. The telegram's altitude, its non-overridden sigma and the published depth then all come from one object. The position is still read again from the provider when it is published, as it is today, and I leave that alone because it is not what is being asked for.

For the time stamp there are two candidates: the elevation observation's own system time, or the position's. The telegram carries one `DataValidityTime`, taken from the position, so the INS treats the altitude as valid at that moment. The position and covariance outputs are also stamped with the position's system time. I use the same stamp for the altitude, which gives exactly one altitude sample per sent fix and lets a reader pair the two by time. If the elevation updates more slowly than the fixes, its value is simply repeated under each fix's time, which is a faithful record of what went out.

Take a GPS fix with elevation 12.5 m, a measured sigma of 0.3 m, and the override on with `ElevationStdDev` at 1.0 m. Under the present lines the telegram goes out with 12.5 m and 1.0 m, the position and covariance are published, and neither altitude figure appears anywhere. Under the new lines the telegram has the same contents, and "GPS-Altitude" also receives that observation's depth, presumably -12.5 m, with sigma 1.0 m. The 1.0 m is read from the telegram, so it shows the override and not the 0.3 m measurement.

Now take a fix on the second USBL channel stamped 10:00:05, with the override off and an elevation observation from 10:00:03 whose depth is 80 m and sigma 0.5 m. Today only the position and covariance are published, both at 10:00:05. Afterwards "USBL2-Altitude" receives depth 80 m and sigma 0.5 m, also stamped 10:00:05. The two-second age of the depth is not visible there, but it is not visible to the INS either.

For USBL, `GetOutputDataSources` grows from a pair to a triple, so the choice of sources per provider stays in one method. A separate lookup for altitude would repeat the same three comparisons and could drift from the first. An unknown provider now yields three nulls, and the check before publishing covers all three, so it still publishes nothing after the telegram is written. The comments that speak of a pair and of `(null, null)` change with it. The method is private, so the wider return value affects only `SendUsbl`.

In both send methods the altitude is published last. If that publish were to throw, the telegram, position and covariance would already be out, so today's outputs do not come to depend on the new one. The visible difference for the rest of the program is four more children on this object's `DataSource`. The instrument attaches that source to its own, so they should appear in its tree without further wiring. Any screen that lists the children will probably show them too.

A test should send one GPS fix with the override on and one with it off, and check that the published sigma equals the telegram's `AltStdDev` each time and that the time equals the position's. It should check the sign by comparing the published elevation with the telegram's altitude. It should also send on each USBL channel in turn and confirm that only the matching altitude source receives a value, since a swapped entry in the triple is the easiest mistake to make here. Finally, the telegram bytes for a fixed input should be the same as before.

@@ -48,6 +48,14 @@
     private readonly DataSource<Geographic2DObservation> usbl3DataSource;
     private readonly DataSource<DoubleObservation> usbl3CovarDataSource;
     private readonly DataSource<ElevationObservation> elevationOutDataSource;
+    /// <summary>
+    /// Altitudes sent inside the position telegrams, one source per position channel. They are kept
+    /// apart from elevationOutDataSource, which holds the depth telegram's value.
+    /// </summary>
+    private readonly DataSource<ElevationObservation> gpsAltitudeDataSource;
+    private readonly DataSource<ElevationObservation> usbl1AltitudeDataSource;
+    private readonly DataSource<ElevationObservation> usbl2AltitudeDataSource;
+    private readonly DataSource<ElevationObservation> usbl3AltitudeDataSource;
 
     public IxSeaAuvOutput(IxBlueIns ixBlueIns)
     {
@@ -71,6 +79,10 @@
       usbl3DataSource = DataSource.AddChild<Geographic2DObservation>("USBL3");
       usbl3CovarDataSource = DataSource.AddChild<DoubleObservation>("USBL3-Covar");
       elevationOutDataSource = DataSource.AddChild<ElevationObservation>("Elevation");
+      gpsAltitudeDataSource = DataSource.AddChild<ElevationObservation>("GPS-Altitude");
+      usbl1AltitudeDataSource = DataSource.AddChild<ElevationObservation>("USBL1-Altitude");
+      usbl2AltitudeDataSource = DataSource.AddChild<ElevationObservation>("USBL2-Altitude");
+      usbl3AltitudeDataSource = DataSource.AddChild<ElevationObservation>("USBL3-Altitude");
 
       // The elevation provider takes no reprojector, and UpdateReprojector leaves it alone.
       reprojector = GetReprojector(ixBlueIns.Config);
@@ -417,7 +429,9 @@
       // from the source observation's UTC time. Quality is fixed at Differential, geoidal
       // separation is empty, and the flag is always Valid. With OverrideAccuracy on, each of the
       // four accuracy fields uses the provider's configured value instead of the observation's
-      // sigma or covariance.
+      // sigma or covariance. The elevation observation is read once, so the altitude published
+      // below is the one in this telegram even if the provider is updated in between.
+      var elevationObservation = dataProvider.ElevationObservation;
       var telegram = new GpsAuvTelegram
       {
         TelegramId = telegramId,
@@ -425,11 +439,11 @@
         GpsQuality = GpsQuality.Differential,
         Latitude = dataProvider.InsWorkingCrsObservation.Latitude,
         Longitude = dataProvider.InsWorkingCrsObservation.Longitude,
-        Altitude = dataProvider.ElevationObservation.Elevation,
+        Altitude = elevationObservation.Elevation,
         GeoidalSeparation = Length.Empty,
         LatStdDev = dataProvider.OverrideAccuracy ? dataProvider.LatitudeStdDev : dataProvider.Geographic2DObservation.SigmaLatitude,
         LonStdDev = dataProvider.OverrideAccuracy ? dataProvider.LongitudeStdDev : dataProvider.Geographic2DObservation.SigmaLongitude,
-        AltStdDev = dataProvider.OverrideAccuracy ? dataProvider.ElevationStdDev : dataProvider.ElevationObservation.SigmaElevation,
+        AltStdDev = dataProvider.OverrideAccuracy ? dataProvider.ElevationStdDev : elevationObservation.SigmaElevation,
         LatLonCovar = dataProvider.OverrideAccuracy ? dataProvider.LatLonCovariance : dataProvider.Geographic2DObservation.CovarianceLatLon,
         RealtimeLatency = dataProvider.Latency,
         ValidityFlag = ValidityFlag.Valid
@@ -454,6 +468,12 @@
       // Republishes the lat/lon covariance as a plain value in square metres.
       gpsCovarDataSource.Publish(new DoubleObservation(dataProvider.Geographic2DObservation.SystemTime,
                                                        telegram.LatLonCovar.SquareMetres));
+      // The altitude is published through the observation's depth, with the sigma that was sent. It
+      // is stamped with the position's system time, because the telegram has one validity time for
+      // position and altitude together.
+      gpsAltitudeDataSource.Publish(new ElevationObservation(dataProvider.Geographic2DObservation.SystemTime,
+                                                             elevationObservation.Depth,
+                                                             telegram.AltStdDev));
     }
 
     /// <summary>
@@ -467,16 +487,18 @@
         return;
       }
 
+      // Read once, so the telegram and the published altitude use the same elevation observation.
+      var elevationObservation = dataProvider.ElevationObservation;
       var telegram = new UsblAuvTelegram
       {
         BeaconId = dataProvider.UsblBeacon.UsblSensor.Code,
         DataValidityTime = dataProvider.Geographic2DObservation.UtcTime.TimeOfDay,
         Latitude = dataProvider.InsWorkingCrsObservation.Latitude,
         Longitude = dataProvider.InsWorkingCrsObservation.Longitude,
-        Altitude = dataProvider.ElevationObservation.Elevation,
+        Altitude = elevationObservation.Elevation,
         LatStdDev = dataProvider.OverrideAccuracy ? dataProvider.LatitudeStdDev : dataProvider.Geographic2DObservation.SigmaLatitude,
         LonStdDev = dataProvider.OverrideAccuracy ? dataProvider.LongitudeStdDev : dataProvider.Geographic2DObservation.SigmaLongitude,
-        AltStdDev = dataProvider.OverrideAccuracy ? dataProvider.ElevationStdDev : dataProvider.ElevationObservation.SigmaElevation,
+        AltStdDev = dataProvider.OverrideAccuracy ? dataProvider.ElevationStdDev : elevationObservation.SigmaElevation,
         LatLonCovar = dataProvider.OverrideAccuracy ? dataProvider.LatLonCovariance : dataProvider.Geographic2DObservation.CovarianceLatLon,
         RealtimeLatency = dataProvider.Latency,
         ValidityFlag = ValidityFlag.Valid
@@ -491,11 +513,11 @@
       }
 
 
-      // The telegram is already written by this point, so a provider with no matching pair is
+      // The telegram is already written by this point, so a provider with no matching sources is
       // still sent but nothing is published.
-      var (geographic2DDataSource, doubleDataSource) = GetOutputDataSources(dataProvider);
-
-      if (geographic2DDataSource != null && doubleDataSource != null)
+      var (geographic2DDataSource, doubleDataSource, altitudeDataSource) = GetOutputDataSources(dataProvider);
+
+      if (geographic2DDataSource != null && doubleDataSource != null && altitudeDataSource != null)
       {
         geographic2DDataSource.Publish(new Geographic2DObservation(dataProvider.Geographic2DObservation.SystemTime,
                                                                    dataProvider.InsWorkingCrsObservation.Geographic2D,
@@ -504,31 +526,37 @@
                                                                    telegram.LatLonCovar));
         doubleDataSource.Publish(new DoubleObservation(dataProvider.Geographic2DObservation.SystemTime,
                                                          telegram.LatLonCovar.SquareMetres));
-      }
-    }
-
-    /// <summary>
-    /// Matches by reference against the three USBL providers; any other instance returns (null,
-    /// null).
-    /// </summary>
-    private (DataSource<Geographic2DObservation> geographic2DDataSource, DataSource<DoubleObservation> doubleDataSource) GetOutputDataSources(UsblDataProvider dataProvider)
+        // Stamped with the position's system time, so each altitude lines up with its fix.
+        altitudeDataSource.Publish(new ElevationObservation(dataProvider.Geographic2DObservation.SystemTime,
+                                                            elevationObservation.Depth,
+                                                            telegram.AltStdDev));
+      }
+    }
+
+    /// <summary>
+    /// Matches by reference against the three USBL providers and returns the position, covariance
+    /// and altitude sources of that channel; any other instance returns three nulls.
+    /// </summary>
+    private (DataSource<Geographic2DObservation> geographic2DDataSource,
+             DataSource<DoubleObservation> doubleDataSource,
+             DataSource<ElevationObservation> altitudeDataSource) GetOutputDataSources(UsblDataProvider dataProvider)
     {
       if (dataProvider == Usbl1DataProvider)
       {
-        return (usbl1DataSource, usbl1CovarDataSource);
+        return (usbl1DataSource, usbl1CovarDataSource, usbl1AltitudeDataSource);
       }
 
       if (dataProvider == Usbl2DataProvider)
       {
-        return (usbl2DataSource, usbl2CovarDataSource);
+        return (usbl2DataSource, usbl2CovarDataSource, usbl2AltitudeDataSource);
       }
 
       if (dataProvider == Usbl3DataProvider)
       {
-        return (usbl3DataSource, usbl3CovarDataSource);
-      }
-
-      return (null, null);
+        return (usbl3DataSource, usbl3CovarDataSource, usbl3AltitudeDataSource);
+      }
+
+      return (null, null, null);
     }
     
     /// <summary>
